The attributes for entity classes and their properties each spell out for themselves where they may be placed. The class-only rule is written three times and the property-only rule twice, and nothing ties the copies together. A new attribute that forgets the line can be put on anything without complaint, and a change to a rule has to be repeated by hand.

State each placement rule once and have the attributes share it. Every existing attribute must keep its name, its members and the targets it accepts today, so that annotated entities compile unchanged.

The attributes here fall into two groups with one exception. `BdColumnAttribute` and `NonPersistentAttribute` are valid on properties only; `DbTableAttribute`, `UseDbStoreAttribute` and `EntityDtoAttribute` are valid on classes only. Each one derives straight from `Attribute` and carries its own `AttributeUsage` line, so the same two rules stand in five places. `DbAssociationAttribute` is the exception, because it accepts both a class and a property.

The repetition is small per class, but it is the kind that fails silently. An attribute deriving from `Attribute` with no usage line is legal C# and defaults to every target, so a forgotten copy gives no error; it just lets the attribute sit on a method or a parameter where it probably means nothing to whatever reads it. The grouping is also only implicit: to learn that `UseDbStoreAttribute` and `DbTableAttribute` belong to the same level, one has to compare their usage lines.

I want two abstract bases, `EntityPropertyAttribute` and `EntityClassAttribute`, each holding one usage line and nothing else. This works because `AttributeUsage` is itself an inherited attribute: when the compiler checks where an attribute may go and finds no usage on its class, it takes the one from the base class. The five single-target attributes then only name their base, and the base name says which level of an entity they describe.

A shared constant for the targets would be the other obvious route, but it leaves a usage line on every class and so keeps the very thing that can be forgotten. Merging attributes into fewer, wider ones would change what entities have to write. I also considered one base for everything with both targets allowed, but that would loosen the rule for all five. Two bases keep the rules as strict as they are and leave each attribute's own members alone.

Concretely, take `[BdColumn(StoreName = "Total")]`. On a property it compiles today and sets `StoreName` to "Total"; on a class the compiler rejects it, because the usage on `BdColumnAttribute` says `AttributeTargets.Property`. With the new lines the class has no usage of its own, the compiler goes up to `EntityPropertyAttribute`, finds `AttributeTargets.Property` there, and gives the same two answers. In the other direction, `[EntityDto(CoreDtoTypes = EntityDtoType.Normal | EntityDtoType.Readable)]` on a class compiles before and after, and on a property it is refused before and after, now through `EntityClassAttribute`. Entities in the time entry and user areas already use `EntityDto` with such flag combinations, and they need no change.

The other two settings of `AttributeUsage` deserve a check, since the compiler and reflection do not have to look them up the same way. None of the present usage lines sets `AllowMultiple` or `Inherited`, so the defaults apply: one instance per target, and inherited by derived classes. The bases do not set them either. Whether a reader finds the usage on the base or falls back to the defaults, those two values come out the same, so looking up `DbTableAttribute` on a subclass of an entity behaves as before. If someone later wants `AllowMultiple` on one attribute, I would have them declare it on that attribute directly rather than rely on the base.

`DbAssociationAttribute` stays on `Attribute` with its combined usage. It fits neither base, and a third base for a single attribute would only add indirection. Next to siblings that no longer carry a usage line it could look like an oversight, though, so its summary should say why it declares its own. The summaries of the two bases should likewise state that the usage is inherited, because not everyone knows that it is.

Compatibility otherwise looks simple. The bases have to be public, since a public class cannot derive from a less accessible one, and abstract, so that neither can be applied to an entity by itself. Lookups by concrete type, such as asking a class for its `UseDbStoreAttribute`, find the same instance. The one thing that could notice is code that compares an attribute's direct base type with `Attribute`, or reads the usage from an attribute class without following inheritance; I think that unlikely, but it is worth a search across the program.

A test should pin the accepted targets rather than the class hierarchy. Reading `AttributeUsageAttribute` with inheritance from each of the six attribute types should give `Property` for the two property attributes, `Class` for the three class attributes and both for `DbAssociationAttribute`, with `AllowMultiple` false and `Inherited` true throughout. That test holds on the present code too, which makes it a fair guard for the change, and it would also catch a later attribute of either group, once added to the list, that derives from `Attribute` directly and forgets its usage.

@@ -3,11 +3,28 @@
 namespace TellaLin.Dao.SqlServer
 {
     /// <summary>
+    /// Base of the attributes that describe a single property of an entity. Derived attributes
+    /// inherit the usage declared here and do not repeat it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class EntityPropertyAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Base of the attributes that describe an entity class as a whole. Derived attributes
+    /// inherit the usage declared here and do not repeat it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public abstract class EntityClassAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Marks a property as a column of the generated persistence layer; StoreName names the
     /// stored column when it differs from the property.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class BdColumnAttribute : Attribute
+    public class BdColumnAttribute : EntityPropertyAttribute
     {
         public string StoreName { get; set; }
     }
@@ -15,16 +32,14 @@
     /// <summary>
     /// Marks a property that is not stored.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class NonPersistentAttribute : Attribute
+    public class NonPersistentAttribute : EntityPropertyAttribute
     {
     }
 
     /// <summary>
     /// Table, read view and key mapping of an entity class.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
-    public class DbTableAttribute : Attribute
+    public class DbTableAttribute : EntityClassAttribute
     {
         public string SqlTableName { get; set; }
 
@@ -45,8 +60,7 @@
     /// <summary>
     /// Names the store class (see <see cref="Db"/>) that loads and saves the entity.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
-    public class UseDbStoreAttribute : Attribute
+    public class UseDbStoreAttribute : EntityClassAttribute
     {
         public UseDbStoreAttribute(Type storeType)
         {
@@ -57,7 +71,9 @@
     }
 
     /// <summary>
-    /// Associates a class or property with the type it is mapped to.
+    /// Associates a class or property with the type it is mapped to. Valid on both, so it
+    /// declares its own usage instead of deriving from <see cref="EntityClassAttribute"/> or
+    /// <see cref="EntityPropertyAttribute"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
     public class DbAssociationAttribute : Attribute
@@ -68,8 +84,7 @@
     /// <summary>
     /// Which DTOs are generated for an entity in the core and in the services.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
-    public class EntityDtoAttribute : Attribute
+    public class EntityDtoAttribute : EntityClassAttribute
     {
         public EntityDtoType CoreDtoTypes { get; set; }
 
